The GUI test fixture's Run method handles its two environment variables by hand. It keeps one local per variable for the old value and repeats the get/set/restore calls for MONO_REGISTRY_PATH and ProgramData. Pointing one more variable into the temp folder means touching two separate spots, and the restore in the finally block is easy to forget.

Start also opens with an inline listener dance just to find a free port before writing PortNo.

Simplify this setup so each variable is named once and restored the same way, with unchanged behaviour.

Run reads the current values of MONO_REGISTRY_PATH and ProgramData into oldReg and oldData. It then points them at dir + "/reg" and dir + "/data" and creates the AppDomain. In the finally block it sets both variables back from those locals. Every variable therefore shows up in three statements spread over two places, and the names in the set and the restore are separate string literals that only agree by care. This fixture exists to steer the service into a temp folder through the environment, so a third variable is a realistic next step. Missing its restore would leak state into every later test in the process, and the "emFE process state" collection exists to keep that contained.

I want one place that says which variables point where, and a restore that follows from it. The plan is a small private SetEnvironment helper. It takes a dictionary of name to new value, sets each variable, and returns a dictionary of the previous values. Run builds the wanted values inline with a collection initializer and keeps the returned dictionary as old. The finally block becomes a single SetEnvironment(old), which puts each variable back.

I considered a disposable scope object that restores on Dispose, but that would mean a nested class plus a using block around the domain handling, which is more machinery than two variables need. A list of names with a separate value computation would split the pairing again. The dictionary keeps name and value on one line, and the same helper serves for both setting and restoring, so there is nothing more to keep in step.

Order does change slightly. Today both old values are read before either is set. The loop reads and sets one variable and then the next. The two variables are independent, so this makes no difference. Dictionary enumeration order is not something to rely on, and nothing here depends on it. Unset variables need checking too: GetEnvironmentVariable returns null for them, and SetEnvironmentVariable with null removes the variable. That is exactly what the current restore does with a null oldReg or oldData, so the behaviour is unchanged.

Two examples. Suppose MONO_REGISTRY_PATH is "/home/u/.mono/registry" and ProgramData is unset. Today oldReg holds that path and oldData is null. After the body, the first is set back and ProgramData is removed. With the helper, old maps "MONO_REGISTRY_PATH" to "/home/u/.mono/registry" and "ProgramData" to null, and SetEnvironment(old) makes the same two calls. Now suppose both are unset. Today and afterwards both end up removed.

Start has a related readability issue. Its first four lines create a TcpListener on port 0, start it, read the port from LocalEndpoint and stop it. That is the mechanics of probing a port, sitting in the middle of a method that otherwise writes the registry, starts the server and installs the dialog answerer. I'll move those four lines unchanged into a FreePort method next to SetEnvironment and write int port = FreePort(); in Start. The port is still found before the registry key is opened, and the SetValue call stays as it is. Both helpers are static and private, so their names are fresh. Because SetEnvironment still runs before the new AppDomain is created and FreePort runs inside it, just as the inline code did, the per-domain reading of MONO_REGISTRY_PATH is unaffected.

I am leaving the timer tick handler in place. Pulling it out would be a separate cleanup that has nothing to do with environment setup, and it would mostly be moving code around. Call and Field also share a lookup pattern, but changing them would alter which exception a missing member raises, and callers see that. The public surface (Any, Run, Dir, Log, Call, Field, Dialogs, Reply, OnDialog, Server) stays untouched, and the header comment stays accurate: Run still points MONO_REGISTRY_PATH and ProgramData into the temp folder and PortNo at a free port.

As for tests, this is fixture code, so the screen tests that use it are the check. A useful assertion would be that after Run returns, both variables hold exactly what they held before, including the unset case, and that the temp folder is gone. Existing bodies that log "init" followed by the Initialyze result should produce the same log text as before.

@@ -42,10 +42,11 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "emFE_gui_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        string oldReg = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
-        string oldData = Environment.GetEnvironmentVariable("ProgramData");
-        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", dir + "/reg");
-        Environment.SetEnvironmentVariable("ProgramData", dir + "/data");
+        Dictionary<string, string> old = SetEnvironment(new Dictionary<string, string>
+        {
+            { "MONO_REGISTRY_PATH", dir + "/reg" },
+            { "ProgramData", dir + "/data" },
+        });
         AppDomain domain = AppDomain.CreateDomain("gui", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
@@ -58,10 +59,31 @@
         finally
         {
             AppDomain.Unload(domain);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", oldReg);
-            Environment.SetEnvironmentVariable("ProgramData", oldData);
+            SetEnvironment(old);
             Directory.Delete(dir, true);
         }
+    }
+
+    // sets the variables and returns their previous values (null = unset), to be set back later
+    static Dictionary<string, string> SetEnvironment(Dictionary<string, string> values)
+    {
+        Dictionary<string, string> old = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> value in values)
+        {
+            old[value.Key] = Environment.GetEnvironmentVariable(value.Key);
+            Environment.SetEnvironmentVariable(value.Key, value.Value);
+        }
+        return old;
+    }
+
+    // a loopback port nobody listens on right now
+    static int FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
     }
 
     public static void Log(string text)
@@ -89,10 +111,7 @@
 
     static void Start()
     {
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        int port = FreePort();
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\MeltaTra\\ecoMinder-FE"))
         {
             key.SetValue("PortNo", port, RegistryValueKind.DWord);
